The reader for signing-authority request messages accepts only JSON elements that have already been parsed. Code holding the raw message, as text or as UTF-8 bytes, must create and dispose a JSON document itself and judge whether the message can outlive it. It should be possible to read one message, or an array of them, directly from either raw form, with results that stay valid afterwards. The class description also promises serialization that the class does not offer. Existing calls must behave as before.

Every entry point I have here is an extension on JsonElement. The last one, TryGetCreateSigningAuthorityForPrincipalRequestMessageArray, shows the pattern: it takes an element and a property name and passes a converter to a shared helper. That suits code that is already walking a parsed tree. It does nothing for code that starts from a payload, and the class summary makes the gap harder to notice by claiming both serialization and deserialization when the class only reads.

The awkward part of starting from a payload is lifetime, not parsing. JsonDocument is disposable, and elements taken from it are unusable once it is disposed. The header comment says the record's constructor reads the nested request from the "request" property and then hands the same element to the RequestMessage base. Whether either of them stores an element still has to be checked, and a caller should not need to know. A caller who disposes early risks an ObjectDisposedException later on, while one who never disposes gives up the pooled buffers.

So I put the document's whole life inside this class. Each new method parses, clones the root, converts the clone through the existing element overload and disposes the document on the way out. A clone is independent of its document, so the result is safe even if the message holds on to part of the tree. Converting the root directly would save a copy, but its safety would then rest on what the constructors keep. I accept the copy. I also leave off the AggressiveInlining hint, because these bodies carry a disposal block and are not thin wrappers.

I want text and UTF-8 bytes both covered, for a single message and for an array. Turning bytes into a string first would be wasted work, since JsonDocument.Parse takes ReadOnlyMemory<byte> directly. The new methods get a Parse prefix and are plain static methods: extending string would offer them on every string in any file that imports this namespace, and a distinct name leaves the converter method group with the same candidates it has now. The message dispatcher calls the single-element reader by its full name, and that call is unaffected.

Take the text {"request": with nothing after it. Today no member accepts it, so the caller parses it and meets the JsonException in its own code. With the new single-message method the same JsonException comes straight out of the call, before any conversion starts. For the bytes of [], the caller today parses, passes the root to the array reader and then decides when to dispose. The new array method does all of that in one call and probably returns an empty list, depending on the shared helper. I add no wrapping of exceptions, so malformed JSON and a wrongly shaped message remain distinguishable.

Tests should pin down that text and bytes of the same valid message give equivalent results, that the nested request is still readable after the call returns, that an array payload keeps its order, and that truncated input raises JsonException. The header comment and the class summary need to describe the raw forms too, and the summary should stop promising serialization. The only new import is System, for ReadOnlyMemory.

@@ -5,8 +5,11 @@
  * GetCreateSigningAuthorityForPrincipalRequest, then hands the same element to the RequestMessage
  * base for its remaining fields. The other overloads pass the single-element overload as the
  * converter to the shared GetObject, TryGetObject and GetObjectArray helpers.
+ * The Parse methods start from raw JSON, as text or as UTF-8 bytes. They own the JsonDocument
+ * they create and convert a clone of its root, so their results do not depend on its lifetime.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -15,7 +18,8 @@
 
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests {
 /// <summary>
-  /// Extension methods which perform JSON serialization and deserialization for CreateSigningAuthorityForPrincipalRequestMessage.
+  /// Methods which read CreateSigningAuthorityForPrincipalRequestMessage values from JSON elements,
+  /// JSON text and UTF-8 JSON payloads.
   /// </summary>
   public static class CreateSigningAuthorityForPrincipalRequestMessageJsonSerializer {
     /// <summary>
@@ -49,5 +53,34 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage>? TryGetCreateSigningAuthorityForPrincipalRequestMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetCreateSigningAuthorityForPrincipalRequestMessage);
+    /// <summary>
+    /// Reads one message from JSON text whose root is the message object. The root is cloned, so
+    /// the message stays valid after the document is disposed.
+    /// </summary>
+    public static CreateSigningAuthorityForPrincipalRequestMessage ParseCreateSigningAuthorityForPrincipalRequestMessage(string json) {
+      using JsonDocument document = JsonDocument.Parse(json);
+      return document.RootElement.Clone().GetCreateSigningAuthorityForPrincipalRequestMessage();
+    }
+    /// <summary>
+    /// Reads one message from UTF-8 bytes without converting them to a string first.
+    /// </summary>
+    public static CreateSigningAuthorityForPrincipalRequestMessage ParseCreateSigningAuthorityForPrincipalRequestMessage(ReadOnlyMemory<byte> utf8Json) {
+      using JsonDocument document = JsonDocument.Parse(utf8Json);
+      return document.RootElement.Clone().GetCreateSigningAuthorityForPrincipalRequestMessage();
+    }
+    /// <summary>
+    /// Reads JSON text whose root is an array of messages.
+    /// </summary>
+    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage> ParseCreateSigningAuthorityForPrincipalRequestMessageArray(string json) {
+      using JsonDocument document = JsonDocument.Parse(json);
+      return document.RootElement.Clone().GetCreateSigningAuthorityForPrincipalRequestMessageArray();
+    }
+    /// <summary>
+    /// Reads UTF-8 bytes whose root is an array of messages.
+    /// </summary>
+    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage> ParseCreateSigningAuthorityForPrincipalRequestMessageArray(ReadOnlyMemory<byte> utf8Json) {
+      using JsonDocument document = JsonDocument.Parse(utf8Json);
+      return document.RootElement.Clone().GetCreateSigningAuthorityForPrincipalRequestMessageArray();
+    }
   }
 }
